The scene list and the scene builders live in two separate places. The names array gives the build order, while the if-chain in Build decides what each name lays out, and CoinShop's one-line setup sits inline in that chain. Adding or reordering a scene means editing both places by hand and keeping them in step. Gameplay is also one long method that lays out the ball, sounds, camera, course, menu and game-over panels together, so it is hard to find or change one part. The scene names, their order and every object created must stay exactly as they are today.

Today the file keeps the list of scenes in `Names`, a literal array of four strings, and the way to build each one in `Build`, a chain of `if`/`else if` branches that compare the name with the same four literals. The program hands `Names` to `Engine.scenes` and `Build` to `Engine.build`, so the engine probably walks the names in order and calls the builder for each. The pairing between a name and its builder holds only because someone typed the same string in two places. Nothing ties the order in the array to the order of the branches, and nothing stops a fifth name from going into `Names` while nobody adds a branch for it. The comment in `Build` even states that an unmatched name quietly gives an empty scene, so such a slip would never show up as an error.

The CoinShop branch also differs from the other three. Intro, Gameplay and Lobby each dispatch to a method, but CoinShop builds its single object inline in the condition chain. When someone later needs to wire fields on `BuyCoin` or add objects to the shop, they have to turn that branch into a method first anyway.

I want one table that pairs each scene name with the method that lays it out, in build order. `Names` should be read off that table, and `Build` should look the name up in it. Adding a scene then means adding one entry. I use an array of `KeyValuePair<string, System.Action>` rather than a dictionary, because the order is the whole point of `Names` and an array keeps it by construction. I write `System.Action` fully qualified instead of adding `using System;`, because that import would bring `System.Object` and `System.Random` into a file that already imports `UnityEngine`, and a later use of either name would become ambiguous. The only new import is `System.Collections.Generic` for `KeyValuePair`. `System.Linq` is already imported, so `Select` and `ToArray` are available.

Static field initialisers run in textual order. `Names` is built from `Builders`, so `Builders` has to be declared above it, and I note that in a comment so nobody reorders them. `Names` keeps its name, its `public static readonly` modifiers and its `string[]` type, so `Engine.scenes = Scenes.Names` still compiles. It still gets "Intro", "Gameplay", "Lobby", "CoinShop" in that order. It is now a freshly built array instead of an array initializer, which a caller cannot tell apart.

In `Build`, I loop over the entries, run the first whose key equals the name, and return. The `if` chain also ran at most one builder, the first match, so behaviour stays the same. For "Lobby" today, the third branch calls `Lobby()`. Under the table, the third entry matches and calls `Lobby`. For a name like "Shop", no branch matches today and nothing runs. Under the table no entry matches, the loop ends, and nothing runs. A null name compares unequal to every key in both versions. I reword the comment on the unmatched case so it speaks of entries in the table instead of branches.

The method groups in the table resolve to the static methods of `Scenes` even though types named `Intro` and similar exist. In an expression, simple-name lookup finds members of the enclosing class before types in the namespace. The existing `AddComponent<Intro>()` keeps working because a generic type argument is looked up as a type. CoinShop gets a small method of its own holding exactly the line the branch used to run.

The second half of the work is `Gameplay`. It runs from the light through the FPS counter in one body and mixes the ball's wiring, seven audio sources, the camera, the platform and spawner, the menu and the game-over panels. I split it into named parts, and `Gameplay` becomes a short list of calls. The main hazard is order. The engine probably keeps objects in creation order, and `Block()` pulls its prefab out of the scene through `Engine.Prefab` at the moment it is called. So the calls have to create objects in exactly the sequence they are created now: light, ball and its texts and icons, sounds, camera, platform, spawner with its block, menu objects, game-over panels, then FPS. The calls keep that sequence.

Naming needs a little care. A method called `Sounds` would hide the `Sounds` type when it is used in an expression such as a member access. I avoid that and similar clashes by using `GameplaySounds`, `CameraRig`, `Course`, `GameplayMenu` and `GameOverPanels`. `BallRig` takes the ball object, which `Gameplay` still creates at y 3.25 so that the resting-height comment stays next to it, along with the light. It returns the `Ball` component. `Gameplay` needs that component because `CameraRig` wants `b.grass`, which only exists once `BallRig` has made the grass icon.

`CameraRig` takes the ball and the grass objects directly rather than reaching into `Ball`, so it sets `cam.BALL` and `cam.GRASS` from its arguments. I do not use anything like `b.gameObject` to get back from the component to its object, because I am not relying on what the engine exposes on components beyond what the file already calls.

The comments inside the moved code stay true where they land. The platform-height arithmetic stays beside the ball's collider in `BallRig`. The note that only `zump` gets a clip stays in `GameplaySounds`. The spawner comment stays in `Course`, right after the platform it refers to. The "Game over: panels waiting off to the right" line becomes the summary of `GameOverPanels`, and the "The menu." line gives way to a summary that lists what `GameplayMenu` creates. The icon comment about `OnMouseDown` and the blocks map moves with the icon. I also update the header comment so it says `Build` looks the name up in a table that `Names` is read from, and that Gameplay is laid out in parts.

As an example, building "Gameplay" today creates "Directional Light", "Ball", "curScore", "adonway", "adonway1", "money", "SoundOn", "SoundOff", "grass", "Sounds", "Main Camera", "platform", "spawner", then the menu objects, "game over" with its panels, and finally "FPS". Under the split version, `Gameplay` creates the light and "Ball", and `BallRig` creates the four texts and three icons in the same order. The later calls then create the remaining objects in the same sequence. Every field that was set before is set to the same value.

Lobby, Intro, `Block`, `Obj`, `Text` and `Icon` need no changes beyond the new `CoinShop` method placed after `Lobby`, in build order. No field on any component changes, and no scene name changes.

A test should pin down that `Names` still equals the four names in their current order. It should also check that building each name produces the same object names in the same order as before, especially for Gameplay, where the split could reorder creation. An unknown name should build no objects. A further check that every entry in `Names` has a builder holds by construction now, but is cheap to keep so the guarantee stays visible.

@@ -1,10 +1,13 @@
 /*
- * Builds each scene in code by name: Build dispatches to a method that creates objects, adds
+ * Builds each scene in code by name: Build looks the name up in Builders, which pairs each scene
+ * with its method in build order and from which Names is read. Each method creates objects, adds
  * components and sets the fields those components read, so a scene holds only what these methods
- * make. Obj makes a named object at a local position under an optional parent, and Text and Icon
+ * make; Gameplay lays its scene out in parts, in creation order. Obj makes a named object at a
+ * local position under an optional parent, and Text and Icon
  * add a TextMesh or a Renderer to one. Block makes the block with its diamond, sparkle and digit
  * hidden, then takes it out of the scene with Engine.Prefab, so spawner lays only clones of it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Soomla.Store.Example;
 using UnityEngine;
@@ -15,15 +18,30 @@
 /// </summary>
 public static class Scenes
 {
-    public static readonly string[] Names = { "Intro", "Gameplay", "Lobby", "CoinShop" };
+    /// <summary>
+    /// Each scene's name paired with the method that lays it out, in build order. A new scene
+    /// needs only an entry here; Names and Build both read this table.
+    /// </summary>
+    static readonly KeyValuePair<string, System.Action>[] Builders =
+    {
+        new KeyValuePair<string, System.Action>("Intro", Intro),
+        new KeyValuePair<string, System.Action>("Gameplay", Gameplay),
+        new KeyValuePair<string, System.Action>("Lobby", Lobby),
+        new KeyValuePair<string, System.Action>("CoinShop", CoinShop),
+    };
+
+    // Declared after Builders, since static initialisers run in textual order.
+    public static readonly string[] Names = Builders.Select(e => e.Key).ToArray();
 
     public static void Build(string name)
     {
-        // Any other name matches no branch, so that scene loads with no objects.
-        if (name == "Intro") Intro();
-        else if (name == "Gameplay") Gameplay();
-        else if (name == "Lobby") Lobby();
-        else if (name == "CoinShop") new GameObject("BuyCoin").AddComponent<BuyCoin>();
+        // A name with no entry in Builders runs nothing, so that scene loads with no objects.
+        foreach (KeyValuePair<string, System.Action> entry in Builders)
+        {
+            if (entry.Key != name) continue;
+            entry.Value();
+            return;
+        }
     }
 
     static void Intro()
@@ -39,6 +57,18 @@
 
         // The ball rests on the start platform, whose top is at y 3.
         GameObject ball = Obj("Ball", 0, 3.25f, 0, null);
+        Ball b = BallRig(ball, light);
+        GameplaySounds();
+        CameraRig(ball, b.grass);
+        Course();
+        GameplayMenu();
+        GameOverPanels();
+        new GameObject("FPS").AddComponent<FPS>();
+    }
+
+    /// <summary>The ball's physics, its texts and icons, and the colours and materials it switches between.</summary>
+    static Ball BallRig(GameObject ball, Light light)
+    {
         Ball b = ball.AddComponent<Ball>();
         ball.AddComponent<Rigidbody>();
         // The platform centre 2.5 plus half its height 1 gives its top 3, and 3 plus the ball's
@@ -61,7 +91,12 @@
         b.grassMat3 = new Material { name = "grass3" };
         b.grassMat4 = new Material { name = "grass4" };
         b.scor = new GUIStyle();
-
+        return b;
+    }
+
+    /// <summary>The audio sources, of which only zump gets a clip.</summary>
+    static void GameplaySounds()
+    {
         GameObject sounds = new GameObject("Sounds");
         Sounds s = sounds.AddComponent<Sounds>();
         s.Sursa1 = sounds.AddComponent<AudioSource>();
@@ -74,17 +109,28 @@
         // Only zump gets a clip; the as cast leaves it null if the loaded asset is not an
         // AudioClip.
         s.zump.clip = Resources.Load("Sound/jump") as AudioClip;
-
+    }
+
+    /// <summary>The camera that follows the ball and the grass.</summary>
+    static void CameraRig(GameObject ball, GameObject grass)
+    {
         CameraMovement cam = Obj("Main Camera", -6, 14, -6, null).AddComponent<CameraMovement>();
         cam.BALL = ball;
-        cam.GRASS = b.grass;
-
+        cam.GRASS = grass;
+    }
+
+    /// <summary>The start platform and the spawner that lays blocks from it.</summary>
+    static void Course()
+    {
         Obj("platform", 0, 2.5f, 0, null).AddComponent<Collider>().size = new Vector3(3, 1, 3);
         // spawner starts from its own position, the platform centre, so the first block goes one
         // step along x or z at the same height.
         Obj("spawner", 0, 2.5f, 0, null).AddComponent<spawner>().block = Block();
-
-        // The menu.
+    }
+
+    /// <summary>The menu with its best and played texts, the restore, tap, no ads and icon objects.</summary>
+    static void GameplayMenu()
+    {
         GameObject menu = Obj("menu", 0, -4, 0, null);
         menu.AddComponent<Buttonsmenu>();
         Text("best", "", 0, 1, 0, menu.transform).gameObject.AddComponent<BestScoreText>().textt = "BEST: ";
@@ -98,15 +144,16 @@
         // The collider lets a click on icon reach its OnMouseDown, and Program's map leaves icon
         // out of the blocks.
         icon.AddComponent<Collider>();
-
-        // Game over: panels waiting off to the right.
+    }
+
+    /// <summary>Game over: panels waiting off to the right.</summary>
+    static void GameOverPanels()
+    {
         GameObject over = Obj("game over", 0, 10, 0, null);
         Obj("GameOver", 30, 2, 0, over.transform).AddComponent<GameOverMovement>();
         GameObject last = Obj("Last", 40, 0, 0, over.transform);
         last.AddComponent<GameOverMovement>();
         Text("score", "", 0, 0, 0, last.transform).gameObject.AddComponent<scoretext>();
-
-        new GameObject("FPS").AddComponent<FPS>();
     }
 
     /// <summary>The block prefab: a solid and a trigger collider, and the diamond with its sparkle and digit.</summary>
@@ -152,6 +199,11 @@
         shop.btnRight = new Texture { name = "arrow right" };
     }
 
+    static void CoinShop()
+    {
+        new GameObject("BuyCoin").AddComponent<BuyCoin>();
+    }
+
     static GameObject Obj(string name, float x, float y, float z, Transform parent)
     {
         GameObject o = new GameObject(name);
